The startup dump of application information is unreliable. One unset nested object, or one property that throws when read, ends it, and the additional parameters, process name and directories after it never reach the log. Enum properties of our own types are dropped silently, and nested lines show type names, so two properties of the same type look alike.

The dump should always run to the end. Nested lines should carry the full property path, enums and unset objects should appear, and unreadable values, circular references and excessively deep nesting should be noted in place. Top-level lines keep their present format.

The dump walks the public properties of `_appInformation` and writes one `Info` line for each, then the entries of `AdditionalParameters`, then the process name, the working directory and the application directory. All of that sits in a single `try`, so whatever throws first decides how much of the startup picture is left. A startup dump matters most when something about the environment is wrong, which is exactly when one of these reads is likely to fail.

The easiest way to break it is an unset nested object. For a property whose type lives outside the core library, the present loop passes `prp.GetValue(o, null)` straight into `GetPropertyInfos`, and the first thing that call does is `o.GetType()`. With a null value this is a `NullReferenceException`. One caller in the program sets only `CompanyName`, `AppName` and `Title`, so properties left unset are normal usage, though I still have to check which of them have a nested type.

Take an object with `Title` set to "Demo" followed by a property `Paths` of one of our own classes, left null. Today the log gets "AppInformation.Title: Demo", then the enumeration throws and control goes to the catch. No additional parameter and no process line is written. With the new loop the same object gives the `Title` line, then "AppInformation.Paths: " with an empty value, and the dump goes on. The empty value matches what a null string already produces.

The second weakness is the prefix. The recursion hands down `t.Name`, and the nested level then puts its own type name after it, so the property name that led there never appears. Suppose `Source` and `Backup` are both of type `Folder`, with `Root` values C:\a and D:\b. Today I get "AppInformation.Folder.Root: C:\a" and "AppInformation.Folder.Root: D:\b", and nothing says which is which. With a property path they become "AppInformation.Source.Root: C:\a" and "AppInformation.Backup.Root: D:\b".

One level deeper it gets worse, because the parent is only the immediate type name and the root falls off the front. Passing the whole path down solves both at once: each level appends a dot and `prp.Name` to what it received. The root path is the runtime type name of `_appInformation`, which is what `t.Name` gives at the top level now, so top-level lines read exactly as before. Only nested lines change their text, and that is intended.

Enums are a quieter gap. An enum declared in our own assemblies fails the core library comparison, so the loop recurses into it. An enum value has no public instance properties, so the recursion yields nothing and the setting vanishes from the log. A property `Mode` with the value `Portable` gives no line today and gives "AppInformation.Mode: Portable" once enums are treated as plain values next to the core types.

For failing getters I considered wrapping each section in its own `try`, but that would still lose every property after the bad one. Handling it per value is finer and hardly longer. `ReadText` takes the read as a delegate and returns either the text or a short remark, and the process name, both directories and the additional parameter values can go through it as well. Since `GetValue` wraps a getter's exception in a `TargetInvocationException`, `DescribeFailure` unwraps that, otherwise every remark would carry the same unhelpful message.

A nested property needs the object itself and not its text, so it cannot use `ReadText`. I read it in a small `try` inside the iterator, which C# allows as long as no `yield` stands inside it. I also do not want to call `ToString` on our own nested objects: it is not called today, and a type that prints its members could run into the very cycles I want to avoid.

Cycles are the case the present recursion cannot survive at all. If a nested object points back to its owner, the iterator nests without end, and a stack overflow is not something a catch can handle. I keep the list of objects on the current path and compare by reference, so value equality between two distinct objects does not count as a cycle. An object that is already on the path produces "(circular reference)". Because an object leaves the list once its properties are done, the same instance reachable through two sibling properties is still written out in full both times.

Reference comparison alone is not enough, because a getter may return a fresh object each time, and a struct is boxed anew on every read. So I also bound the chain at five objects, the root included, and write "(nested too deeply)" in place of a sixth. That does cut off a legitimate structure nested further than that, which is written in full today. I consider this acceptable for information about an application, and the remark makes the cut obvious.

Two kinds of property have nothing sensible to show. An indexer cannot be read without arguments, and `GetValue` with a null index array throws for it, which ends the dump today. A write-only property has no getter. I skip both, since a line claiming they are unreadable would only be noise. The existing rule that leaves out `Dictionary`2` properties stays, and so does the separate loop that writes the additional parameters entry by entry.

The process line also gets tidier on the way. `Process.GetCurrentProcess` returns a disposable object that is never disposed at present, and since the read moves into a delegate anyway, a `using` fits there naturally. The comment that records the missing disposal then has to go, as do the comments about null values ending the dump and about the single level of prefix.

One consequence is worth stating. A failing property no longer reaches the catch after the block, where it is probably logged as an error; it becomes a remark in an `Info` line instead. At a stricter log level that remark will probably be filtered along with the rest of the dump. I think that is right for descriptive data that breaks nothing. The outer catch stays for what remains, such as the enumeration of `AdditionalParameters` itself failing.

A test should build a log with an application object that has a null nested property, a throwing getter, an enum, two properties of the same nested type and a reference back to its owner, if the class allows deriving from it. Then it should read the target, as the existing tests do, and check that each expected line is present and that "Process Name: " and "App Directory: " still follow. A second case with only plain strings should pin the unchanged top-level format, such as "AppInformation.Title: Demo".

@@ -18,6 +18,11 @@
 		#region Consts
 
 		public const string DEFAULT_LOGGER_NAME = "Log4Net";
+
+		/// <summary>
+		/// Longest chain of nested objects written by the property dump, the root included
+		/// </summary>
+		private const int MAX_PROPERTY_DEPTH = 5;
 
 		#endregion
 
@@ -316,7 +321,7 @@
 
 			try
 			{
-				foreach (var info in GetPropertyInfos(_appInformation))
+				foreach (var info in GetPropertyInfos(_appInformation, _appInformation.GetType().Name, new List<object>()))
 				{
 					Info(info);
 				}
@@ -325,15 +330,18 @@
 				{
 					foreach (var additionalParameter in _appInformation.AdditionalParameters)
 					{
-						Info("AppInformation.AdditionalParameters." + additionalParameter.Key + ": " + additionalParameter.Value);
+						Info("AppInformation.AdditionalParameters." + additionalParameter.Key + ": " + ReadText(() => additionalParameter.Value));
 					}
 				}
 
-				// Process.GetCurrentProcess returns a disposable Process object that is not
-				// disposed here.
-				Info("Process Name: " + Process.GetCurrentProcess().ProcessName.Trim());
-				Info("Current Working Directory: " + System.IO.Directory.GetCurrentDirectory());
-				Info("App Directory: " + AlbeLix.Helper.ApplicationPathHelper.GetApplicationPath());
+				// Each value is read on its own, so one failure does not hide the others.
+				Info("Process Name: " + ReadText(() =>
+				{
+					using (var process = Process.GetCurrentProcess())
+						return process.ProcessName.Trim();
+				}));
+				Info("Current Working Directory: " + ReadText(() => System.IO.Directory.GetCurrentDirectory()));
+				Info("App Directory: " + ReadText(() => AlbeLix.Helper.ApplicationPathHelper.GetApplicationPath()));
 			}
 			catch (Exception ex)
 			{
@@ -349,46 +357,94 @@
 		}
 
 		/// <summary>
-		/// Yields "Type.Property: value" lines; properties whose type comes from outside the core
-		/// library (mscorlib) are recursed into and prefixed with the declaring type name, e.g.
-		/// "AppInformation.Paths.Data: C:\x".
-		/// </summary>
-		private IEnumerable<string> GetPropertyInfos(object o, string parent = null)
-		{
+		/// Yields "path.Property: value" lines; properties whose type comes from outside the core
+		/// library (mscorlib), enums excepted, are recursed into with their full property path,
+		/// e.g. "AppInformation.Paths.Data: C:\x". The ancestors are the objects on that path.
+		/// </summary>
+		private IEnumerable<string> GetPropertyInfos(object o, string path, List<object> ancestors)
+		{
+			if (ancestors.Exists(a => ReferenceEquals(a, o)))
+			{
+				yield return path + ": (circular reference)";
+				yield break;
+			}
+
+			// Getters that return a new object on every call are not caught by the check above.
+			if (ancestors.Count >= MAX_PROPERTY_DEPTH)
+			{
+				yield return path + ": (nested too deeply)";
+				yield break;
+			}
+
+			ancestors.Add(o);
+
 			var t = o.GetType();
 			var props = t.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
 			foreach (var prp in props)
 			{
-				// A null nested value makes o.GetType() throw on recursion; the caller's catch
-				// then ends the property dump.
-				if (prp.PropertyType.Assembly != typeof(object).Assembly)
-				{
-					// The parent passed on is only the immediate type name, so deeper nesting
-					// keeps one level of prefix, not the full path.
-					foreach (var info in GetPropertyInfos(prp.GetValue(o, null), t.Name))
-						yield return info;
-				}
-				else
-				{
-					// Dictionaries are skipped because their ToString gives only the type name;
-					// AdditionalParameters is logged per entry instead.
-					if (prp.PropertyType.Name.Equals("Dictionary`2") && prp.PropertyType.Namespace.Equals("System.Collections.Generic"))
-					{
-						// Ignore Dictionaries
-						continue;
-					}
-
-					var value = prp.GetValue(o, null);
-					var stringValue = value != null ? value.ToString() : "";
-
-					var info = t.Name + "." + prp.Name + ": " + stringValue;
-					if (string.IsNullOrWhiteSpace(parent))
-						yield return info;
-					else
-						yield return parent + "." + info;
-				}
-			}
+				// Write-only properties and indexers have no single value to show.
+				if (!prp.CanRead || prp.GetIndexParameters().Length > 0)
+					continue;
+
+				// Dictionaries are skipped because their ToString gives only the type name;
+				// AdditionalParameters is logged per entry instead.
+				if (prp.PropertyType.Name.Equals("Dictionary`2") && prp.PropertyType.Namespace.Equals("System.Collections.Generic"))
+					continue;
+
+				var name = path + "." + prp.Name;
+
+				if (prp.PropertyType.Assembly == typeof(object).Assembly || prp.PropertyType.IsEnum)
+				{
+					yield return name + ": " + ReadText(() => prp.GetValue(o, null));
+					continue;
+				}
+
+				object nested = null;
+				var remark = "";
+				try
+				{
+					nested = prp.GetValue(o, null);
+				}
+				catch (Exception ex)
+				{
+					remark = DescribeFailure(ex);
+				}
+
+				if (nested == null)
+				{
+					yield return name + ": " + remark;
+					continue;
+				}
+
+				foreach (var info in GetPropertyInfos(nested, name, ancestors))
+					yield return info;
+			}
+
+			ancestors.RemoveAt(ancestors.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the value as text, or a remark with the reason if it cannot be read.
+		/// </summary>
+		private static string ReadText(Func<object> read)
+		{
+			try
+			{
+				var value = read();
+				return value != null ? value.ToString() : "";
+			}
+			catch (Exception ex)
+			{
+				return DescribeFailure(ex);
+			}
+		}
+
+		private static string DescribeFailure(Exception exception)
+		{
+			// Reflection wraps the exception of a getter; the inner one names the cause.
+			var cause = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+			return "(not readable: " + cause.GetType().Name + ": " + cause.Message + ")";
 		}
 		#endregion
 
